The company grade lists disagree about which grades a company has. GetAll goes by cgd_cmp_id, so it misses grades that CropGradesCompanyView links to the company, although Get finds them, and it also returns deleted grades. GetAllBycropTypeId drops any grade whose cgd_Deleted is 0, as if it were deleted, so a usable grade cannot be picked.

Both lists should hold exactly the grades linked to the company that are not deleted, with null and 0 both meaning not deleted. An owned but unlinked grade therefore leaves GetAll. Get must keep finding deleted grades, and sorting should stay as it is.

Three reads answer the question of which grades belong to a company, and they do not give the same answer. Get and GetAllBycropTypeId both go through CropGradesCompanyView, matching cgc_cmp_id against the company and taking the cgc_cgd_id values it links. GetAll ignores that lookup and compares cgd_cmp_id on the grade row itself. A grade that carries one company's id but is linked to another is therefore reachable by id for the second company and yet absent from its full list.

The second disagreement is about deletion. GetAll has no condition on cgd_Deleted at all, so it hands back deleted rows along with the rest. GetAllBycropTypeId does have one, but it is "cgd_Deleted is null", and the property is an int?, so a row can just as well hold 0. A zero in a deleted marker says the grade is not deleted, yet the present condition treats it exactly like 1. The comment above the query even spells that out, so the behaviour is easy to confirm from the code.

Take company 7 and a grade with cgd_id 12, cgd_cmp_id 3 and a null cgd_Deleted, linked to company 7 in the view. Today Get(12, 7) returns it, while GetAll(7) asks for cgd_cmp_id = 7 and leaves it out. Once GetAll uses the view, the subquery for company 7 yields 12, the deleted marker is null, and the grade is in the list.

Now take grade 15, linked to the same company, with cgd_cct_id 4, cgd_generation false and cgd_Deleted 0. GetAllBycropTypeId(4, 7, false) evaluates "0 is null", which is false, and the grade disappears. With the condition accepting null or 0 it stays. If the marker is 1 the grade is excluded by that method both before and after, which is what I want. GetAll(7) changes for that deleted case: a row with cgd_cmp_id 7 and marker 1 comes back today and will not any more.

The simplest repair would be to correct the two query strings where they stand. I prefer not to, because separately written conditions are how the reads drifted apart in the first place. I will state the company link once, the not-deleted rule once, and build a common beginning for the list queries out of both. GetAll is then that beginning alone, and GetAllBycropTypeId adds the crop type, the generation flag and the sort. The second list becomes a subset of the first by construction. Private string constants are enough for this; they are not properties, so they should add nothing to the column mapping.

Another option is to have GetAllBycropTypeId call GetAll and filter in memory. That would move the sort out of SQL, and with it the placing of null cgd_Order values first, for no gain. Keeping it as one query leaves "order by cgd_Order" untouched, so grades that already appear keep their relative order as far as cgd_Order decides it. GetAll has no sort today and I leave it without one.

Get should share the company condition but not the deletion rule. A record saved earlier may well point at a grade that has since been deleted, and a lookup by id is the natural way to show its name. Get applies no deletion check now, so I only swap in the shared condition, which has the same text, and note why deleted grades are let through. Its result for any pair of ids does not change.

Two details in the SQL need care. The not-deleted rule contains an "or", so it has to carry its own parentheses; without them the "and" terms around it would bind first and rows from other companies could slip in. The parameters are positional, so the company id must stay ahead of the crop type and the generation flag. Since the company condition opens the where clause in both list queries, the existing argument order of GetAllBycropTypeId still fits.

For callers, ContractEditActivity, CropSelectorControl and SeedingController all use GetAllBycropTypeId, and the only difference they meet is that grades marked 0 now turn up. They fall back to -1 when there is no company id, which still gives an empty list unless the view holds such a company. GetAll changes more, because an owned grade without a link drops out. Whether anything relies on that, or on its deleted rows, still has to be checked.

A test should pin down the membership rule with rows whose cgd_Deleted is null, 0 and 1, each linked to the company, and expect the first two from both lists. It should add a linked grade with a foreign cgd_cmp_id, which GetAll must return, and an owned grade without a link, which it must not. A deleted, linked grade fetched through Get should still come back filled in. Finally, a row of a different company with cgd_Deleted 0 guards the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Maps crop grade rows and exposes them to search lists through ISearchable. Reads limit grades to
- * a company through the CropGradesCompanyView lookup, except GetAll, which filters on cgd_cmp_id
- * directly. Writes go through Database.Instance, keyed by sys_row_id.
+ * a company through the CropGradesCompanyView lookup, never through cgd_cmp_id. The list reads also
+ * leave out deleted grades, while Get still finds them. Writes go through Database.Instance, keyed
+ * by sys_row_id.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
         public int? cgd_Deleted { get; set; }
         public int? cgd_Order { get; set; }
         public bool cgd_generation { get; set; }
+
+        /// <summary>
+        /// Keeps only grades that CropGradesCompanyView links to a company. Takes the company id as
+        /// its single query parameter.
+        /// </summary>
+        private const string LinkedToCompany =
+            "cgd_id in (select cgc_cgd_id from CropGradesCompanyView where cgc_cmp_id = ?)";
+
+        /// <summary>
+        /// Keeps only grades that are not deleted. Null and 0 in cgd_Deleted both mean not deleted.
+        /// The parentheses let it be combined with other conditions.
+        /// </summary>
+        private const string NotDeleted = "(cgd_Deleted is null or cgd_Deleted = 0)";
+
+        /// <summary>
+        /// Common start of every query that lists a company's grades, so that the lists agree on
+        /// which grades belong in them. Further conditions follow with "and"; the company id is the
+        /// first query parameter.
+        /// </summary>
+        private const string SelectCompanyGrades =
+            "select * from CropGrade where " + LinkedToCompany + " and " + NotDeleted;
+
         public CropGrade()
         {
 
@@ -40,8 +63,11 @@
 
         public IDataModel Get(int id, int cmpId)
         {
-            // The subquery keeps the grade only if CropGradesCompanyView links it to cmpId.
-            var cropGradeList = Database.Instance.Query<CropGrade>("select * from CropGrade where cgd_id = ? and cgd_id in (select cgc_cgd_id from CropGradesCompanyView where cgc_cmp_id = ?)", id, cmpId).ToList();
+            // The grade is kept only if CropGradesCompanyView links it to cmpId. Deleted grades are
+            // found as well, so that a record that refers to one can still show it.
+            var cropGradeList = Database.Instance.Query<CropGrade>(
+                "select * from CropGrade where cgd_id = ? and " + LinkedToCompany,
+                id, cmpId).ToList();
             if (cropGradeList.Count > 0)
             {
                 return cropGradeList[0];
@@ -53,21 +79,23 @@
         }
 
         /// <summary>
-        /// Includes deleted grades and applies no ordering.
+        /// Lists the grades linked to the company that are not deleted, whatever company id the
+        /// grade itself carries in cgd_cmp_id. Applies no ordering.
         /// </summary>
         public static List<CropGrade> GetAll(int cmpId)
         {
-            return Database.Instance.Query<CropGrade>("Select * from CropGrade where cgd_cmp_id = ? ", cmpId);
+            return Database.Instance.Query<CropGrade>(SelectCompanyGrades, cmpId);
 
         }
 
         public static List<CropGrade> GetAllBycropTypeId(int cropTypeId, int cmpId, bool isSeedGeneration)
         {
-            // Keeps grades of this crop type that the company is linked to, whose cgd_Deleted is
-            // null and whose cgd_generation equals isSeedGeneration. A grade with cgd_Deleted set
-            // to any value, even 0, is excluded. Results are sorted by cgd_Order, and SQLite
+            // Narrows the grades that GetAll lists for the company to those of this crop type whose
+            // cgd_generation equals isSeedGeneration. Results are sorted by cgd_Order, and SQLite
             // places null orders first.
-            var cropGradeList = Database.Instance.Query<CropGrade>("select * from CropGrade where cgd_id in (select cgc_cgd_id from CropGradesCompanyView where cgc_cmp_id = ?) and cgd_cct_id = ? and cgd_Deleted is null and cgd_generation = ? order by cgd_Order", cmpId, cropTypeId, isSeedGeneration).ToList();
+            var cropGradeList = Database.Instance.Query<CropGrade>(
+                SelectCompanyGrades + " and cgd_cct_id = ? and cgd_generation = ? order by cgd_Order",
+                cmpId, cropTypeId, isSeedGeneration).ToList();
             if (cropGradeList.Count > 0)
             {
                 return cropGradeList;
